Hitting a civilian with an item can fail halfway. If the item or the attacker has already been destroyed, the handler throws. If the civilian has no CharacterMover, it gets the detonation buff but never becomes armed, and a missing explosion prefab silently wipes its death prefab. Stale hits should be ignored with a clear log message. Arming should always complete, logging whatever could not be applied.

The handler checks its arguments with type tests, and a destroyed Unity object still passes those: info[1] is Item holds even though the object converts to false. The present code half knows this, because it only assigns atkItem when the Item converts to true. Otherwise atkItem stays null, and the very next use, atkItem.tooltipKey, throws a NullReferenceException. The attacker has the same problem one step later: a destroyed GameObject passes the type test and then fails at attacker.transform in the distance check.

The arming part is worse, because it fails after it has started changing things. status.AddBuff(suicide) has already run, and the explosive itself is probably spent before that, when GetComponent<CharacterMover>().walkSpeed is touched. If there is no CharacterMover, that line throws, the capsule never grows and readyToDie = true is never reached. Just above it, the result of Resources.Load goes straight into status.deathPrefab, so a failed load replaces a usable prefab with null and says nothing.

For stale hits I log and return. The attacker test belongs inside the explosive branch and not next to the item test, because only the distance check there needs the attacker; a ghillie suit hit whose attacker is gone does not depend on it and should not start being refused. For arming I considered refusing when the mover or prefab is missing, but slower walking and a different death effect are side effects of being armed, not conditions for it. So I set readyToDie right after the buff and let each side effect fail on its own with a message. I stay with Debug.Log and put the object's name first, so that a message can be traced to one civilian among several.

Take a civilian with capsule radius 0.5 and no CharacterMover. Today a valid explosive hit adds the buff and then throws, leaving the radius at 0.5 and readyToDie false. With the new lines readyToDie is true, the radius becomes 1.5 and the log says the civilian was armed without slowing down. With a mover at walkSpeed 5 and a prefab that loads, the result is the same as now: walkSpeed 4.5, radius 1.5, the explosion as death prefab. A hit carrying a destroyed Item goes from an exception to one log message and no change to the civilian.

The missing mover is probably not far-fetched, since play/Allies.cs attaches CivilianAI to a game object from code, though I still have to check what else that object gets. Tests should pin down four cases: a destroyed item, a destroyed attacker with an explosive, arming without a mover, and a failed prefab load that keeps the previous deathPrefab. The ordinary arming case deserves an assertion too, so that the 0.9 factor and the capsule growth are still applied exactly once.

@@ -414,15 +414,25 @@
 		// [Object attacker, Item attackerItem, Vector3 hitPos]
 		if (info[1] is Item && info[2] is Vector3 && info[0] is GameObject)
 		{
-			Item atkItem = null;
-			
-			if((Item)info[1])
-				atkItem = info[1] as Item;
+			Item atkItem = info[1] as Item;
+			
+			// A destroyed Item still passes the type check above, but Unity treats it as null.
+			if(!atkItem)
+			{
+				Debug.Log(name + ": ignoring hit, the item used no longer exists");
+				return;
+			}
 			Vector3 hitPos = (Vector3)info[2];
 			GameObject attacker =  info[0] as GameObject;
 			
 			if(atkItem.tooltipKey == explosiveTooltipKey)
 			{
+				if(!attacker)
+				{
+					Debug.Log(name + ": explosive not attached, the attacker no longer exists");
+					return;
+				}
+				
 				// The attacker must be within 3 units (squared 9).
 				if((transform.position - attacker.transform.position).sqrMagnitude < (3.0f * 3.0f))
 				{
@@ -440,16 +450,26 @@
 					
 					status.AddBuff(suicide);
 					
-					// Change his death prefab
-					status.deathPrefab = Resources.Load("EffectPrefabs/Particles/BloodExplosion") as GameObject;
+					// The explosive is already used up, so nothing missing below may cancel the
+					// arming.
+					readyToDie = true;
+					
+					// Change his death prefab, or keep the current one if the new one won't load
+					GameObject explosion = Resources.Load("EffectPrefabs/Particles/BloodExplosion") as GameObject;
+					if(explosion)
+						status.deathPrefab = explosion;
+					else
+						Debug.Log(name + ": BloodExplosion prefab did not load, keeping the current death prefab");
 									
 					// After arming, the civilian walks 10% slower and its capsule grows by 1 in
 					// both radius and height.
-					GetComponent<CharacterMover>().walkSpeed *= 0.9f;
+					CharacterMover mover = GetComponent<CharacterMover>();
+					if(mover)
+						mover.walkSpeed *= 0.9f;
+					else
+						Debug.Log(name + ": no CharacterMover found, armed without slowing down");
 					GetComponent<CapsuleCollider>().radius += 1.0f;
 					GetComponent<CapsuleCollider>().height += 1.0f;
-					
-					readyToDie = true;
 				}
 			}
 
